The CAF writer and the MOI/XML conversions write straight over their target file. If writing a CAF breaks off halfway, or a conversion throws or returns a failure status, the previous good file is already gone and a truncated one stands in its place. Output should reach the target path only once it is complete. After a failed run an existing file must be intact, and where there was none, none should appear. The recovery conversion must still deliver whatever it salvages, whatever status it returns. Statuses and stored formats stay the same. Needing to create a temporary file in the target directory is acceptable.

Every writer here opens its target in the most destructive way available before it knows whether it has anything to write. ZipCaf calls File.Create on the CAF path, and the three Moi wrappers open their output with FileMode.Create. Both truncate an existing file at the moment of opening. From then until the last byte is written, the only copy at that path is an incomplete one, and the old content cannot be brought back.

For ZipCaf the exposed window covers real work. The document's OuterXml is turned into a string, then into a UTF-8 byte array, and then compressed into the entry, all while the target is already empty. A zip's directory of entries is written last, when the archive is disposed, so an interruption before that point leaves a file that is not a usable archive. A full disk or a network share that drops out is enough.

The conversions have a second way to fail. MoiToXml and XmlToMoi do not only throw, they also return a Status, and a non-success status comes back after the output has been truncated and perhaps partly filled. The caller learns that the conversion failed, but the file on disk looks like any other output. Upload converts archive.moi to archive.xml in its upload directory, so an archive.xml from a failed run can sit there looking finished.

Take ZipCaf with C:\data\site.caf, which already holds a good archive, and suppose the disk fills while the entry is being written. Under the present lines File.Create has cut site.caf to zero bytes, the write throws an IOException, and what remains is a fragment. Under the new lines the fragment is in a randomly named file in C:\data, the same IOException leaves the method, the fragment is deleted, and site.caf still holds the earlier archive.

Now take MoiToXml with an existing archive.xml and a MOI file that the conversion rejects with a failure status. Today archive.xml is empty or partial when the method returns. With the change the status and both out values come back just as the conversion set them, and archive.xml is the one from before. If there was no archive.xml, there is none afterwards either, which is a clearer signal than a broken one.

The approach is to write into a staging file and put it in place at the end. I put this in a small private disposable class, StagedFile, that exposes a stream and has a Commit method. Disposing it without Commit means the output is thrown away, so an exception anywhere in the using block does the right thing without a catch in each method. A helper taking a delegate would be shorter to call, but the wrappers have out parameters, and C# does not let a lambda use those.

Buffering in a MemoryStream and writing the bytes at the end would also deal with failure statuses. I decide against it because the final write would still truncate the target first, so a full disk would destroy the old file just as it does now. It would also hold whole archives in memory. A staging file keeps handing the conversions a FileStream opened for writing, as they get today.

The staging file has to sit in the target's own directory, because a rename is only cheap and safe within one volume, and the system temp directory may be on another. I use Path.GetRandomFileName, which gives a short name, so a path near the length limit is hardly pushed over it. FileMode.CreateNew makes sure no existing file is ever taken for staging. The cost is that the directory must allow new files. ZipCaf already checks the directory before writing, and an upload directory probably allows it too. An error on opening will also name the staging path rather than the target.

For a missing target, Commit simply moves the staging file. For an existing one it uses File.Replace, which keeps the old file's attributes and access rules, as overwriting in place does today. File.Replace needs more than write access to the target, though, and some file systems do not support it. If it fails I fall back to File.Copy with overwrite, so a setup that works now goes on working. That fallback also covers a replace that stops after the old file is gone. The copy is not interruption-proof, but it runs only with complete output in hand, and the window is much smaller.

The order inside ZipCaf matters. The archive writes its directory of entries when it is disposed, so Commit must come after the inner using block has closed, not inside it. That is why the block gains a nesting level. Disposing the archive also closes the stream, and Commit then disposes it a second time, which does no harm on a FileStream. The entry name is still taken from the file argument, so site.caf still contains site.caf.xml and not something named after the staging file.

MoiToXmlWithRecovery needs a different rule. Its purpose is to salvage what it can and list warnings, so its caller probably wants the document even when the status is not a success. I therefore commit whenever that conversion returns, and discard only when it throws. Giving it the stricter rule would take away output that callers get today, which would be a regression presented as safety.

The stricter wrappers need to know what success is. The Status type has both Success and StErrorSuccess, and which one each conversion returns still has to be checked, as does whether they share a value. Treating only one as success risks silently discarding good output, so IsSuccess accepts either. The status itself is handed back untouched.

Cleaning up must not hide the outcome. When the disk is full, closing the stream can throw again as it flushes, so the delete sits in a finally block and runs regardless. Any failure during cleanup is traced and goes no further, because by then the target is either committed or deliberately left alone. After a successful move or replace the staging name no longer exists, and File.Delete ignores a missing file, so no flag is needed to remember whether Commit ran. An access denial from the create, or from the final copy, still leaves Commit or the constructor as UnauthorizedAccessException, which ZipCaf is documented to turn into FileAccessDenied.

Tests should pin down the target's content as well as the return value. For ZipCaf, a null document over an existing file should throw and leave the old bytes unchanged, and a normal call should yield one entry with the same name and bytes as now. For MoiToXml and XmlToMoi, a rejected input should leave an existing target byte for byte the same and create none where none was. The recovery path should produce its file even with a non-success status. In every case the directory should hold no stray file afterwards.

@@ -3,9 +3,9 @@
  * calls with file streams. UnzipCaf copies the first archive entry into a memory stream; if the
  * file is not a valid zip, it opens the file as-is instead. ZipCaf first checks the current
  * Windows user's WriteData access to the target directory against its ACL rules. It then writes
- * the document's OuterXml as UTF-8 into a single entry. The Moi and Pss wrappers open their input
- * for reading, create or overwrite their output, and pass on the Status that the conversion
- * returns.
+ * the document's OuterXml as UTF-8 into a single entry. The Moi and Pss wrappers pass on the
+ * Status that the conversion returns. ZipCaf and the Moi wrappers write to a staging file in the
+ * target directory, which takes the target's place only once the output is complete.
  */
 using SolreTra.GarvevexIII.Constants;
 using SolreTra.GarvevexIII.MoiConversions;
@@ -76,11 +76,17 @@
 		internal static Status MoiToXml(string moiFile, string xmlFile, Stream classFileStream, out string errorReference, out ushort errorAttr)
 		{
 			var xmlDoc = new XmlDocument();
-			// FileMode.Create truncates an existing XML file, and both streams close once the
-			// conversion returns.
+			// An existing XML file is replaced only when the conversion succeeds; a failure status
+			// or an exception leaves it as it was.
 			using (Stream moiStream = new FileStream(moiFile, FileMode.Open, FileAccess.Read))
-			using (Stream xmlStream = new FileStream(xmlFile, FileMode.Create, FileAccess.Write))
-				return MoiConversion.MoiToXml(moiStream, xmlStream, classFileStream, out errorReference, out errorAttr, xmlDoc);
+			using (var xmlOutput = new StagedFile(xmlFile))
+			{
+				var status = MoiConversion.MoiToXml(moiStream, xmlOutput.Stream, classFileStream, out errorReference, out errorAttr, xmlDoc);
+				if (IsSuccess(status))
+					xmlOutput.Commit();
+
+				return status;
+			}
 		}
 
 		// for moiToXmlDiagnostic
@@ -88,16 +94,28 @@
 		{
 			var xmlDoc = new XmlDocument();
 			using (Stream moiStream = new FileStream(moiFile, FileMode.Open, FileAccess.Read))
-			using (Stream xmlStream = new FileStream(xmlFile, FileMode.Create, FileAccess.Write))
-				return MoiConversion.MoiToXmlRecovery(moiStream, xmlStream, classFileStream, out warnings, out errorReference, out errorAttr, xmlDoc);
+			using (var xmlOutput = new StagedFile(xmlFile))
+			{
+				var status = MoiConversion.MoiToXmlRecovery(moiStream, xmlOutput.Stream, classFileStream, out warnings, out errorReference, out errorAttr, xmlDoc);
+
+				// Salvaged output is kept whatever the status; only an exception discards it.
+				xmlOutput.Commit();
+				return status;
+			}
 		}
 
 		// For XmlToMoi
 		internal static Status XmlToMoi(XmlDocument xmlDoc, string moiFilePath, MoiConversionType type, out string errorObj, out ushort errorAttr)
 		{
-			// An existing file at moiFilePath is overwritten.
-			using (Stream outStream = new FileStream(moiFilePath, FileMode.Create, FileAccess.Write))
-				return MoiConversion.XmlToMoi(xmlDoc, outStream, type, out errorObj, out errorAttr);
+			// An existing file at moiFilePath is replaced only when the conversion succeeds.
+			using (var moiOutput = new StagedFile(moiFilePath))
+			{
+				var status = MoiConversion.XmlToMoi(xmlDoc, moiOutput.Stream, type, out errorObj, out errorAttr);
+				if (IsSuccess(status))
+					moiOutput.Commit();
+
+				return status;
+			}
 		}
 
 		// For PssToXml
@@ -138,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Returns FileAccessDenied when the permission check fails or the create throws
-		/// UnauthorizedAccessException, and StErrorSuccess otherwise; an existing file is
-		/// overwritten.
+		/// Returns FileAccessDenied when the permission check fails or creating or replacing the
+		/// file throws UnauthorizedAccessException, and StErrorSuccess otherwise. An existing file
+		/// is replaced only after the new archive is complete.
 		/// </summary>
 		public static Status ZipCaf(string file, XmlDocument doc)
 		{
@@ -149,23 +167,29 @@
                 if (!CheckCreateFilePermission(Path.GetDirectoryName(file)))
                     return Status.FileAccessDenied;
 
-                using (var archiveStream = File.Create(file))
-                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
-                {
-                    // Only backslash separators are recognised: for C:\data\site.caf the entry is
-                    // named "site.caf.xml".
-                    var lastDot = file.LastIndexOf("\\");
-                    var sFile = (lastDot > -1) ? file.Substring(lastDot + 1) : file;
-
-                    var demoFile = archive.CreateEntry(sFile + ".xml");
-                    demoFile.LastWriteTime = DateTime.Now;
-                    using (var entryStream = demoFile.Open())
+                using (var output = new StagedFile(file))
+                {
+                    using (var archive = new ZipArchive(output.Stream, ZipArchiveMode.Create))
                     {
-                        // The whole document is serialized to a string first and then written as
-                        // UTF-8 bytes.
-                        var docByteArr = System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
-                        entryStream.Write(docByteArr, 0, docByteArr.Length);
+                        // Only backslash separators are recognised: for C:\data\site.caf the entry
+                        // is named "site.caf.xml".
+                        var lastDot = file.LastIndexOf("\\");
+                        var sFile = (lastDot > -1) ? file.Substring(lastDot + 1) : file;
+
+                        var demoFile = archive.CreateEntry(sFile + ".xml");
+                        demoFile.LastWriteTime = DateTime.Now;
+                        using (var entryStream = demoFile.Open())
+                        {
+                            // The whole document is serialized to a string first and then written
+                            // as UTF-8 bytes.
+                            var docByteArr = System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
+                            entryStream.Write(docByteArr, 0, docByteArr.Length);
+                        }
                     }
+
+                    // Disposing the archive writes its central directory, so the file is complete
+                    // only from here on.
+                    output.Commit();
                 }
             }
             catch (InvalidDataException ex)
@@ -241,5 +265,68 @@
             }
             return allow && !deny;
         }
+
+        private static bool IsSuccess(Status status)
+        {
+            return status == Status.Success || status == Status.StErrorSuccess;
+        }
+
+        /// <summary>
+        /// Collects output in a new file beside the target. Commit puts that file in the target's
+        /// place; disposing without Commit deletes it and leaves the target alone.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string stagingPath;
+            private readonly FileStream stream;
+
+            public StagedFile(string path)
+            {
+                // The same directory means the same volume, so Commit can rename.
+                targetPath = Path.GetFullPath(path);
+                stagingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write);
+            }
+
+            public Stream Stream { get { return stream; } }
+
+            public void Commit()
+            {
+                stream.Dispose();
+
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(stagingPath, targetPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(stagingPath, targetPath, null, true);
+                }
+                catch (Exception)
+                {
+                    // Replacing needs more rights than writing and is not supported everywhere,
+                    // so the finished output is copied over the target instead.
+                    File.Copy(stagingPath, targetPath, true);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Closing can fail while flushing, and the staging file must go even then.
+                    // After a rename there is nothing left to delete, which File.Delete accepts.
+                    try { stream.Dispose(); }
+                    finally { File.Delete(stagingPath); }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(TraceLevel.Error, "Could not clean up '" + stagingPath + "': " + ex, "CafFileUtilities", "StagedFile");
+                }
+            }
+        }
 	}
 }
